When the scatter icons finish flying, the caller of `FlyAsync` learns nothing about the flight. A flight that was cancelled halfway returns exactly like one that ran to the end, and there is no way to tell how many icons of each icon id took part. Code that reacts afterwards has to work out the scatters again or assume everything arrived. Let the caller see whether the flight ran to its end and how many icons flew per icon id. Existing callers that only await the call must keep working, and cancellation must still not throw.

`FlyAsync` is declared as `async Task`, so the only thing a caller can observe is that it ended or that it threw. Inside, the method knows much more. For every icon that it puts under the holder it has the icon id in hand, and it knows whether the parallel actions were awaited to the end or were interrupted. All of that is dropped when the method returns.

The sharpest gap is cancellation. The `OperationCanceledException` handler clears the holder and lets the method end without rethrowing. That is a sensible choice for an animation, because a stage being torn down is not an error. The cost is that an interrupted flight and a finished one look identical from outside. An early return for a spin without scatters looks the same as well.

This matters because the flight is a step in a sequence. I know that a worker awaits `FlyAsync` with the stage's cancellation token and that the same worker is constructed with a bowls controller. Probably the bowls react to the icons that arrive, so the number of icons per icon id and the fact that they really got there are the natural inputs for that next step. Without them, the next step has to repeat the matching or guess.

I want to return a small result object instead of a bare task. `Slot390FlyIconsResult` carries `IsCompleted`, `TotalCount`, the `IconIds` that took part and `GetCount` for a single icon id. Because `Task<Slot390FlyIconsResult>` is still a `Task`, a caller that writes `await` and ignores the value compiles as before and sees the same timing, the same clearing and the same exceptions.

One alternative is to rethrow the cancellation and let callers catch it. That would tell the two endings apart, but it would break the present promise that cancellation ends quietly, and the awaiting worker would suddenly receive an exception. Another is a property on the controller that holds the last outcome. That is shared mutable state which a second flight can overwrite before the first caller reads it, whereas a return value belongs to exactly one call.

A plain `bool` would be smaller, but it would answer only half of the question. Returning the raw dictionary would answer the other half, but it could not separate a cancelled flight from a spin with nothing to fly, since both would be empty. Keeping the dictionary private inside the result also means that the two shared instances, `NothingToFly` and `Canceled`, cannot be altered by a caller.

The place where an icon is counted needs care. I count right after its action goes into `fallingActions`, which is below the check that skips a null control. An icon whose control could not be created therefore never appears in the numbers, and neither does a position that is skipped earlier in the loop. The counts describe icons that really took part in the flight, not the scatters that the provider reported.

Take a spin where the loop reaches the counting lines three times, with icon ids `b`, `a` and `b`. At present the caller gets a completed task and nothing else. With the new lines `countByIconId` ends as `b` with 2 and `a` with 1, so `IsCompleted` is true, `TotalCount` is 3, `GetCount("b")` is 2 and `GetCount("c")` is 0. Returning 0 for an absent icon id spares callers a lookup check when they ask about a colour that did not occur.

Now take the same spin with the token cancelled during the animation, so that the await throws `OperationCanceledException`. Today the method clears the holder and returns normally, just as in the previous case. Afterwards it still clears the holder and does not throw, but it returns `Canceled`, where `IsCompleted` is false and `TotalCount` is 0. I drop the partial counts on purpose. At that moment they say only how many controls were spawned, and a caller could easily mistake them for icons that arrived.

A spin with no positions is a different case from a cancelled one. Nothing was interrupted, so `NothingToFly` reports `IsCompleted` as true with zero icons. If positions exist but none of them yields a control, the method runs through to its normal end and returns a result with the same values, which is consistent: the flight is over and no icon was in it.

The branch for other failures needs no change. It rethrows, so no result is produced there and the caller keeps getting the original exception. The counting dictionary is local to the call, so a failed flight leaves nothing behind for the next one. One point still has to be checked: I rely on the awaited frame pulse call throwing when the token is cancelled during the flight. The handler beside it suggests that it does, but if the call can end silently, the result would claim completion.

The comments have to follow the behaviour. The summary at the top of the file should say what is returned and how cancellation is reported, and the comment in the cancellation handler should mention the incomplete result. The method itself deserves a short description now, because the difference between an incomplete result and a completed one with zero icons is something a caller must know to use it correctly.

Tests should pin down four endings. A spin without positions gives a completed result with a total of 0. A normal flight with a repeated icon id gives the right number per id and the right total, and an icon whose control comes back null is left out of both. A token cancelled during the flight gives an incomplete result with no counts, an emptied holder and no exception. A factory that throws something other than a cancellation still surfaces that exception to the caller.

@@ -3,8 +3,9 @@
  * the provider for the scatter positions and maps each one's drawable index to an icon id through
  * the injected table. For each match it creates a fly-icon control under the scene's fly_holder
  * node and collects that control's fly action. All actions then run in parallel on the frame
- * pulse, after which the holder is emptied. Cancellation or any other failure also empties the
- * holder, and failures other than cancellation are logged and rethrown.
+ * pulse, after which the holder is emptied and the number of flown icons per icon id is returned.
+ * Cancellation or any other failure also empties the holder; cancellation is reported as an
+ * incomplete result, and other failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,58 @@
 
 namespace TelmeRia.Slot.Slot.Slot390.FlyIcons
 {
+    /// <summary>
+    /// Outcome of one flight of the scatter icons.
+    /// </summary>
+    public sealed class Slot390FlyIconsResult
+    {
+        /// <summary>
+        /// The spin had no scatters, so the flight is over without any icon in it.
+        /// </summary>
+        internal static readonly Slot390FlyIconsResult NothingToFly =
+            new Slot390FlyIconsResult(true, new Dictionary<string, int>());
+
+        /// <summary>
+        /// The flight was cut short. It carries no counts, because the icons spawned so far did
+        /// not all arrive.
+        /// </summary>
+        internal static readonly Slot390FlyIconsResult Canceled =
+            new Slot390FlyIconsResult(false, new Dictionary<string, int>());
+
+        private readonly Dictionary<string, int> _countByIconId;
+
+        internal Slot390FlyIconsResult(bool isCompleted, Dictionary<string, int> countByIconId)
+        {
+            IsCompleted = isCompleted;
+            _countByIconId = countByIconId;
+            TotalCount = countByIconId.Values.Sum();
+        }
+
+        /// <summary>
+        /// False only when the flight was cancelled before its end.
+        /// </summary>
+        public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Number of icons that flew, over all icon ids.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Icon ids with at least one flown icon.
+        /// </summary>
+        public IEnumerable<string> IconIds => _countByIconId.Keys;
+
+        /// <summary>
+        /// Number of icons that flew for the given icon id, 0 when there were none.
+        /// </summary>
+        public int GetCount(string iconId)
+        {
+            int count;
+            return _countByIconId.TryGetValue(iconId, out count) ? count : 0;
+        }
+    }
+
     public class Slot390FlyIconsController
     {
         private const string FlyHolderId = "fly_holder";
@@ -56,7 +109,12 @@
             _flyHolder = new Lazy<ControlNode>(() => slotSceneProvider.SlotScene.FindById<ControlNode>(FlyHolderId));
         }
 
-        public async Task FlyAsync(System.Threading.CancellationToken token)
+        /// <summary>
+        /// Flies the scatter icons of the current spin and tells how many flew per icon id.
+        /// Cancellation does not throw; it gives a result whose IsCompleted is false. A spin
+        /// without scatters gives a completed result with no icons.
+        /// </summary>
+        public async Task<Slot390FlyIconsResult> FlyAsync(System.Threading.CancellationToken token)
         {
             try
             {
@@ -65,8 +123,10 @@
                 // without touching the scene.
                 if (positions.IsNullOrEmpty())
                 {
-                    return;
+                    return Slot390FlyIconsResult.NothingToFly;
                 }
+
+                var countByIconId = new Dictionary<string, int>();
                 // Seeded with a zero-length action so the parallel group always has at least one
                 // entry, even when no position maps to an icon.
                 var fallingActions = new List<AbstractIntervalAction>()
@@ -94,6 +154,11 @@
                     _flyHolder.Value.AddChild(flyIconUiControl);
 
                     fallingActions.Add(flyIconUiControl.FlyAsync($"pos_{icon.Line}_{icon.Reel}"));
+
+                    // Counted only here, so that skipped positions never show up in the result.
+                    int flownCount;
+                    countByIconId.TryGetValue(iconId, out flownCount);
+                    countByIconId[iconId] = flownCount + 1;
                 }
 
                 // The holder is cleared only after every parallel action has finished, and the
@@ -103,12 +168,15 @@
                         new ParallelInterval(fallingActions),
                         new FuncIntervalAction(ClearHolder, true)), token)
                     .WithCancellation(token);
+
+                return new Slot390FlyIconsResult(true, countByIconId);
             }
             catch (OperationCanceledException)
             {
-                // On cancellation the spawned icons are removed and the method ends without
-                // rethrowing.
+                // On cancellation the spawned icons are removed and the method returns an
+                // incomplete result without rethrowing.
                 ClearHolder();
+                return Slot390FlyIconsResult.Canceled;
             }
             catch (Exception ex)
             {
